The subtitle list can only be scrolled with the mouse wheel, by dragging, or by clicking the bar. There is no keyboard scrolling, and the empty key handler in the scroller has never done anything. Long lists are slow to move through a step at a time. I would like Home and End to glide to the first and last rows, and PageUp and PageDown to move one screenful (ten rows). Like the wheel, the keys should act only while the cursor is over the list, so they do not interfere with the rest of the window. It should also be possible to turn key scrolling off.

Every frame, Update calls UpdateWhenMouseScroll, KeyAct and LerpContent in that order. KeyAct has an empty body, so the per-frame slot for keyboard handling exists but does nothing. Scrolling happens in three ways today. The wheel moves contentPosYrate by a small amount scaled by deltaTime. A drag nudges it by the pointer delta. A bar click maps the pointer's screen y to a rate. Separately, LerpContent eases contentPosYrate toward targetContentPosYrate while canLerp is true, and the record-finish handler and MoveContentToNext use that glide. There is no way to jump to either end, or to move a fixed number of rows, without reaching for the mouse.

The glide is the obvious way to drive the keys. Setting targetContentPosYrate and canLerp is already how the record-finish handler returns to the top. Going through the same path keeps the content and the bar handle in step, because LerpContent calls PositionContent every frame and PositionContent also places the handle. Writing contentPosYrate and calling PositionContent directly, as the wheel does, would also work, but a Page key moves ten rows at once and an instant jump is harder to follow. So I add a small helper that clamps a rate to 0..1, stores it as the target and sets canLerp.

To move by rows I need the rate change that corresponds to one row. PositionContent, in its overflow branch, sets the content y to (1 − rate) times (contentTotalHeight − GM.ScrollSize.y). One row of travel is therefore uiSrtUnitHeight divided by that overflow. When the overflow is zero or negative there is nothing to scroll, so the helper returns 0 and the key does nothing. I also return 0 when uiSrtUnitHeight is not positive, so a zero-sized view can never cause a division by zero.

Here is a worked case. With 30 units, a 500 pixel view and rows of 50 pixels, contentTotalHeight is 1500 and the overflow is 1000, so one row is 0.05 of the rate. PageDown from the top goes from 1 to 0.5, and PositionContent then puts the content at 0.5 × 1000 = 500 pixels, exactly ten rows. A second PageDown reaches 0, the end. With 15 units the overflow is 250 and one row is 0.2, so PageDown asks for 1 − 2 = −1. The clamp turns that into 0, which is the last position the list can reach. Today, in both cases, nothing happens, because KeyAct is empty.

Home and End are simpler. Home glides to 1, which always puts the first row at the top, so it is safe even when the list fits the view. End is different. If I sent End to 0 while the rows fit, PositionContent's else branch would set y to (1 − 0) × contentTotalHeight and push every row above the visible area. End must act only when there is overflow, so I guard it with the per-row rate being positive. When the list fits, End falls through the else-if chain. The Page branches after it then check keys that were not pressed, so nothing happens.

Repeated presses raise a question. If PageDown is pressed twice quickly, the first glide is still running when the second key arrives. Starting from contentPosYrate would then measure ten rows from wherever the content happens to be mid-glide, and the second press would land short. So a Page press builds on targetContentPosYrate while canLerp is true, and on contentPosYrate otherwise. That way two presses always add up to twenty rows, clamped at the ends. The sign convention follows OnDrag, where lowering the rate moves toward the end of the list. A positive row count therefore subtracts from the rate.

Where the keys apply matters in a window that probably also has other panels with text entry. The wheel already solves this: it counts only while Input.mousePosition.x is below GM.ScrollSize.x, the list width computed in RefreshSize. I move that test into a small helper and use it for both the wheel and the keys. The wheel keeps exactly the same condition, since the helper returns mousePosition.x < GM.ScrollSize.x, which is the negation of the existing >= test. The keys get the same boundary without a second copy of it. I also considered checking whether an input field holds focus, but that needs the UI assembly, which this class does not reference. The hover rule is what the wheel already relies on, so I follow it.

KeyAct also returns early when the list is empty. GM.SrtUnits.Count of zero means there is nothing to scroll, and the per-row rate would be meaningless anyway. It also returns early when a new public keyScrollEnabled flag is false. That flag defaults to true and can be switched off in the inspector, or by another component if that ever turns out to be useful.

The page size is a public pageUnitCount, defaulting to 10. The ten rows come from RefreshSize, where uiSrtUnitHeight is a tenth of GM.ScrollSize.y, so ten rows are exactly one view. Making it a field lets someone choose a shorter page, for example nine rows so that one row stays in view as context. I do not assign either field in Initiate. Assigning them there would overwrite whatever the inspector set, whereas the field initialisers already give the defaults.

The interaction with MoveContentToNext needs checking. That method returns early while canLerp is true, so a selection event that arrives during a key glide is ignored until the glide ends. The record-finish glide already behaves the same way, so this is no new kind of conflict. The wheel and drags still write contentPosYrate directly while a glide runs, and LerpContent keeps pulling toward the target. I leave that unchanged, because the record-finish glide has the same behaviour and changing it is a separate question.

Input.GetKeyDown fires once per press and does not repeat when a key is held. Each press of PageDown is therefore one page, which is predictable. Key repeat would stack targets very quickly, and it is not needed to reach the end, since End exists.

Two comments become incomplete once the keys exist. The header that lists what changes the scroll position should mention the keys. The comment in RefreshSize says that only wheel input uses the list width, and that now applies to the keys as well. I update both. The comment in UpdateWhenMouseScroll about wheel input and the list width stays accurate as it is.

A test should pin down several things. With 30 units in a 500 pixel view, PageDown from the top gives a target of 0.5, and two presses give 0. With 15 units, one PageDown gives 0. With 8 units, End and both Page keys leave the target unchanged and canLerp false, while Home still targets 1. Two PageDown presses in consecutive frames add up rather than the second landing short. With the cursor to the right of GM.ScrollSize.x, none of the keys has any effect. With keyScrollEnabled false, the keys are ignored. The wheel should behave exactly as before at the boundary x equal to GM.ScrollSize.x, where it is ignored both before and after.

Nothing a caller relies on changes. OnScrollBarClicked, canLerp and the other public members keep their signatures, so UI_ScrollerBar still calls myScroller.OnScrollBarClicked(eventData) as it does now. The only new public surface is the two inspector fields. No event, stored format or message changes, and the order in Update stays the same, so the keys set a target before LerpContent runs in the same frame and the glide starts at once.

@@ -5,7 +5,9 @@
  * PositionContent, which moves both the content and the handle. Rows are reused: a load hides
  * every row, refills existing rows in order and clones the inactive template for the rest, each
  * clone one row height below the last. Sizes come from the screen and the RectTransform anchors,
- * are shared through GM.ScrollSize and are recomputed on WindowResizeEvt.
+ * are shared through GM.ScrollSize and are recomputed on WindowResizeEvt. While the cursor is over
+ * the list, Home and End glide to the first and last rows and PageUp and PageDown glide by
+ * pageUnitCount rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,16 @@
     /// Handle length as a fraction of the bar; loading a list sets it from the unit count.
     /// </summary>
     float barLengthRateShouldBe;
+
+    /// <summary>
+    /// Rows moved by one PageUp or PageDown press. Ten rows fill the view, so the default moves one
+    /// screenful.
+    /// </summary>
+    public int pageUnitCount = 10;
+    /// <summary>
+    /// Turns scrolling with Home, End, PageUp and PageDown on or off.
+    /// </summary>
+    public bool keyScrollEnabled = true;
 
     public bool canLerp;
     IDSrtUnit idSrtUnit;
@@ -122,7 +134,7 @@
     {
         float scrollVal = Input.mouseScrollDelta.y;
         // Wheel input only counts while the cursor is within the list's width.
-        if (scrollVal == 0 || Input.mousePosition.x >= GM.ScrollSize.x) { return; }
+        if (scrollVal == 0 || !IsCursorOverList()) { return; }
         // Each step moves the rate by scrollSpeed * deltaTime / unit count. With 50 units at 60
         // frames a second that is 1/50 * 10 * 0.0167, about 0.0033. Because the content span also
         // grows with the count, the distance per step in rows stays about the same for any list
@@ -134,6 +146,32 @@
 
     void KeyAct()
     {
+        // Keys act only while the cursor is over the list, the same area the wheel uses, so they
+        // stay free for the rest of the window.
+        if (!keyScrollEnabled || GM.SrtUnits.Count == 0 || !IsCursorOverList()) { return; }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GlideTo(1f);
+        }
+        // Rate 0 only makes sense when the rows overflow the view; otherwise it would push every
+        // row above the top.
+        else if (Input.GetKeyDown(KeyCode.End) && GetRatePerUnit() > 0)
+        {
+            GlideTo(0f);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ScrollByUnits(-pageUnitCount);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ScrollByUnits(pageUnitCount);
+        }
+    }
+
+    bool IsCursorOverList()
+    {
+        return Input.mousePosition.x < GM.ScrollSize.x;
     }
 
     void LerpContent()
@@ -149,6 +187,33 @@
             PositionContent(contentPosYrate);
             canLerp = false;
         }
+    }
+
+    /// <summary>
+    /// Rate change that moves the content by one row, or 0 when the rows fit the view. For example,
+    /// 30 rows of 50 pixels in a 500 pixel view overflow by 1000, so one row is 0.05.
+    /// </summary>
+    float GetRatePerUnit()
+    {
+        float overflow = contentTotalHeight - GM.ScrollSize.y;
+        if (uiSrtUnitHeight <= 0 || overflow <= 0) { return 0; }
+        return uiSrtUnitHeight / overflow;
+    }
+
+    void ScrollByUnits(int units)
+    {
+        float ratePerUnit = GetRatePerUnit();
+        if (ratePerUnit == 0) { return; }
+        // Positive units move toward the end of the list, which lowers the rate. A press during a
+        // glide builds on the pending target, so repeated presses add up.
+        float from = canLerp ? targetContentPosYrate : contentPosYrate;
+        GlideTo(from - units * ratePerUnit);
+    }
+
+    void GlideTo(float rate)
+    {
+        targetContentPosYrate = rate > 1 ? 1 : (rate < 0 ? 0 : rate);
+        canLerp = true;
     }
 
     void MsgCenter_RecordFinishEvt(object o)
@@ -250,7 +315,8 @@
 
     void RefreshSize()
     {
-        // List width in pixels; UpdateWhenMouseScroll takes wheel input only left of this x.
+        // List width in pixels; wheel and key scrolling act only while the cursor is left of this
+        // x.
         GM.ScrollSize.x = Screen.width * GM.winSrtWidth * (myRect.anchorMax.x - myRect.anchorMin.x);
         GM.ScrollSize.y = Screen.height * (myRect.anchorMax.y - myRect.anchorMin.y);
         // Each row is a tenth of the visible height, so ten rows fill the view, which matches the
